The bolt-group factor can only be worked out in two steps. A caller asks which case applies, then has to choose the matching calculation itself, and nothing ties the two together. A wrong choice goes unnoticed: a group with several bolt lines can get the full factor of 1, or a single line can be put through the reduction formula. Callers should be able to hand over the single-line flag and the bolt-group values together and get the right factor back, with or without a scaling factor. The existing two-step calls must keep working with the same results.

The class header states the gap itself: Condition reports which case applies, the caller picks CalcTrue or CalcFalse from that answer, and nothing in the class links the two calls. Condition only hands back the flag it is given and inspects no geometry. The rule that a single line gets 1 and anything else gets 1/(1 + n_p*e*s_g2/I_bp) is therefore only completed in calling code, and every place that needs the factor has to repeat the branch correctly.

A slip there is quiet. Take n_p = 2, e = 50, s_g2 = 100 and I_bp = 50000 for a group with more than one line. The ratio is 0.2, so the factor should be 1/1.2, about 0.833. If the caller ends up in CalcTrue, it gets 1, which is a fifth too high. That errs on the unsafe side if the factor multiplies a capacity, as it probably does. With a scaling factor of 0.9 the right answer is 0.75 and the wrong one is 0.9. Neither value looks odd enough to be caught by eye.

The opposite slip matters too. If a single line is sent to CalcFalse and the caller has left s_g2 and I_bp at zero because they mean nothing in that case, the ratio is 0/0. Under double arithmetic the result is NaN with no exception raised, as the comment in that method already says. The NaN then travels on into whatever uses the factor.

I want one entry point that takes the flag and the values and makes the choice here. I call it Calc, with one form for the plain factor and one with TimesFactor in front, matching the argument order CalcFalse already uses. For the example above, Calc with the flag false gives about 0.833, and 0.75 when scaled by 0.9. With the flag true the plain form gives 1 and the scaled form gives 0.9. A single line with s_g2 and I_bp both zero also gives 1, since the formula is never evaluated.

I considered having the class deduce the single line from the numbers, for example from s_g2 being zero. The formula does tend to 1 there when I_bp is not zero, but that would bring in a tolerance question and a second definition of the condition beside the flag. Callers already state the case explicitly, so I keep the flag as the only source of truth. I also leave CalcFalse without a special case for zero I_bp: if the flag says there are several lines and the values are all zero, the input is wrong, and Calc still returns NaN just as CalcFalse does.

Calc goes through Condition, CalcTrue and CalcFalse and does not repeat their arithmetic. That keeps the formula where it is and means the log gets the condition entry followed by the equation entry, the same order a caller gets by making the two calls itself. Testing the flag directly would be shorter, but it would drop the condition entry and leave a reader of the log guessing why a given form of the equation appears.

The separate methods stay public with their signatures and bodies as they are, so code that branches on its own gets the same numbers. The comments do need care. The header has to describe both routes, and its statement that each public method computes its result and hands it to a writer does not hold for Calc, which delegates both. A short summary on Condition should point to the one-step route, and the NaN remark in CalcFalse can say when Calc keeps clear of it.

A test should pin both branches of both forms: about 0.833 and 0.75 for the example group, 1 and 0.9 for the same numbers with the flag set. It should also check that a single line with zero s_g2 and I_bp yields 1 and not NaN, and that Calc agrees exactly with the matching CalcTrue or CalcFalse call. With logging active, it is worth checking that the condition entry comes before the equation and that each appears once.

@@ -1,8 +1,10 @@
 /*
  * Works out a bolt-group factor, displayed under the ZV name, that is 1 for a single line of bolts
- * and otherwise 1/(1 + n_p*e*s_g2/I_bp). Condition reports which case applies, and the caller then
- * picks CalcTrue or CalcFalse from that answer; nothing in the class links the two calls. Each
- * public method computes its result first and, only when logging is active, hands the finished
+ * and otherwise 1/(1 + n_p*e*s_g2/I_bp). Calc takes the single-line flag together with the values
+ * of the bolt group and picks the matching case itself. A caller can also ask Condition which case
+ * applies and then pick CalcTrue or CalcFalse from that answer; nothing links those two calls.
+ * Calc leaves the arithmetic and the logging to these methods. Each of them computes its result
+ * first and, only when logging is active, hands the finished
  * value to a private writer that formats the equation for the log. The writers never recompute, so
  * the logged value is always the returned one. Overloads taking TimesFactor scale the result, and
  * the others pass 1 through the same writers.
@@ -123,6 +125,10 @@
 
 
         // Condition
+        /// <summary>
+        /// Reports the case for callers that pick CalcTrue or CalcFalse themselves. Calc does both
+        /// steps in one call.
+        /// </summary>
         public static bool Condition(bool IsSingleLineOfBolts)
         {
             // The condition is the input flag itself; no geometry is inspected here.
@@ -165,7 +171,8 @@
             // 1/1.2 ≈ 0.833. The ratio is used as it stands, so e, s_g2 and I_bp must be in
             // consistent units. With positive inputs the result lies between 0 and 1. Under double
             // arithmetic, an I_bp of zero with a positive numerator gives 1/(1 + ∞) = 0. When I_bp
-            // and the numerator are both zero, the result is NaN, with no exception raised.
+            // and the numerator are both zero, the result is NaN, with no exception raised. Calc
+            // does not come here when the single-line flag is set.
             double Result = 1.0/(1.0 + n_p*e*s_g2/I_bp);
 
             if (IsLogginActive()) WriteCalcFalseToLog(1, n_p, e, s_g2, I_bp, Result);
@@ -185,5 +192,30 @@
 
             return Result;
         }
+
+
+        // condition and calculation in one step
+        /// <summary>
+        /// Returns the factor for the case given by the flag. For a single line of bolts the other
+        /// values are not used, so they may be zero.
+        /// </summary>
+        public static double Calc(bool IsSingleLineOfBolts, double n_p, double e, double s_g2, double I_bp)
+        {
+            // Going through Condition puts the case into the log ahead of the equation.
+            if (Condition(IsSingleLineOfBolts)) return CalcTrue();
+
+            return CalcFalse(n_p, e, s_g2, I_bp);
+        }
+
+        /// <summary>
+        /// Same choice of case, with the result scaled by TimesFactor.
+        /// </summary>
+        public static double Calc(double TimesFactor, bool IsSingleLineOfBolts, double n_p, double e, double s_g2, double I_bp)
+        {
+            // The factor applies in both cases, so a single line returns TimesFactor itself.
+            if (Condition(IsSingleLineOfBolts)) return CalcTrue(TimesFactor);
+
+            return CalcFalse(TimesFactor, n_p, e, s_g2, I_bp);
+        }
     }
 }
